The two symbol loaders in CRevImageMngr, loadSymbolImage and loadAdditionalSymbolImage, carry the same lookup-or-render logic twice and differ only in which cache they use. Anyone who adjusts the image size, the id handling or the render arguments has to remember both places, and a missed one makes the two caches drift apart unnoticed. We want that logic to exist once, and the surrounding cache setup and preview forwarding to be free of needless steps. Nothing may change for callers: same signatures, same images, same null handling, and two caches that stay separate.

The two symbol loaders are the same method written twice. Each one returns null for a null pointer, builds a string id with NativeInterop.symbolId, looks that id up in a dictionary, and on a miss calls CRevUtil.mcsToImage with 60, 60, true and false before storing the result. The only real difference is the dictionary: loadSymbolImage uses m_symbolImages and loadAdditionalSymbolImage uses m_additionalSymbolImages.

That matters because the doc comment on the additional loader promises that it renders with the same arguments as loadSymbolImage. Today nothing enforces the promise except two literal argument lists that happen to agree. If somebody raises the size to 80 in one of them, the code still compiles, the comment becomes false, and a symbol held in both caches has two images of different sizes.

There is also noise inside each copy. Both declare img and id as null at the top, and then assign null to img a second time after the pointer check. On a hit they search the dictionary twice, once through ContainsKey and once through the indexer. None of this is wrong, but it makes a short rule longer to read, and it doubles along with the method.

The direct answer is one private method that takes the dictionary and the symbol pointer and does the whole job, with each public loader reduced to one call that names its cache. I call it loadCachedSymbolImage. The choice of cache is the only thing that varies, so it is the only extra parameter. The size and the two flags stay inside as literals, since no loader needs to choose them and passing them in would bring back the very drift I want to rule out.

I consider having one loader call the other, and reject it. The additional loader is supposed to fill its own dictionary, so delegating to loadSymbolImage would put the image in the wrong cache. Merging both dictionaries into one is shorter still, but it changes what the comment states on purpose, namely that one symbol can be held in both caches, and a caller would then get the same Image object from both loaders where today it gets two.

Inside the shared method I use TryGetValue instead of the ContainsKey and indexer pair. The two agree even in the awkward case where mcsToImage hands back null: today the null is stored under the id and later calls find the key and return null without rendering again. TryGetValue reports whether the key exists, not whether the value is non-null, so a stored null still counts as a hit. Testing img against null after the lookup would break exactly that, so the condition has to be the return value.

Take a symbol whose id string is "A1" and empty caches. Under the present lines, loadSymbolImage finds no key, renders at 60 by 60, adds the image under "A1" to m_symbolImages and returns it; a second call returns the same object. Calling loadAdditionalSymbolImage with that symbol then misses in m_additionalSymbolImages, renders once more and stores a second image there. Under the new lines the sequence is identical: two renders in total, one entry "A1" in each dictionary, and a repeated call on either loader returns the object that loader returned before.

For a null pointer, both loaders return null today before they reach symbolId or a dictionary. The shared method keeps the check as its first statement, so null still gives null and both dictionaries are left alone. The order on a miss also stays: the image is rendered first and added afterwards, so if mcsToImage throws, no entry is left behind and the next call tries again. I keep Add rather than an indexer assignment for the same reason of leaving behaviour exactly as it stands.

Each loader ends with GC.KeepAlive(this) after the native work. I cannot tell from these lines whether anything depends on it, so I do not drop it. The shared method is therefore an instance method and makes that call itself, just before returning the image. It covers the same stretch as before, because a loader does nothing after the shared method returns. A static method would look slightly purer but would force the call back into both loaders.

The cache fields show the same habit of saying things twice. Each is declared with an explicit null and then given a new dictionary in the constructor. I create the dictionaries where the fields are declared, so the three caches exist as soon as an instance does and the null never appears. I do not mark them readonly: the class is partial, and the part that handles previews probably works with m_previewImages, so whether it ever assigns the field still has to be checked.

That leaves the constructor with an empty body, and it is tempting to delete it. That would be a mistake, because the class is not abstract and the compiler would then supply a public parameterless constructor. The comment above it says the constructor is protected so that instances come from derived classes. The common instance is created with new CRevImageMngr() from within the class, and CRevDocument builds CRevProjectImageManager objects; both go on working with the protected constructor in place.

In the project-bound subclass, loadPreviewImage stores the result of the project-based overload in a local and returns that local on the next line. I return the call directly. The arguments, their order and the cast to CQpd.partClassId are untouched, and the comment explaining the cast still sits right above the call it describes. The opening comment of the file needs a small rewording too, because it describes each loader as doing the lookup itself, and afterwards they share one.

No caller has to move. CRevProductFamily calls loadSymbolImage on the common manager with one symbol pointer, and that signature is the same. A test should pin down that a null pointer gives null from both loaders, that two calls with one symbol return the same object from the same loader, and that the two loaders return different objects for one symbol. The last check is the most useful, since passing the wrong dictionary in one of the one-line loaders is the mistake this shape makes possible. Such a test probably needs real native symbols, so it may have to run inside the host application.

@@ -1,9 +1,9 @@
 /*
  * Caches rendered symbol images by symbol id so that each symbol is drawn once per cache, with
  * separate dictionaries for symbols, additional symbols and preview images. Both symbol loaders
- * turn the native symbol pointer into an id string and return the cached image on a hit; on a miss
- * they render a 60 by 60 image and store it. reset empties all three caches. A project-bound
- * subclass keeps a project pointer and forwards preview requests with it.
+ * share one lookup: it turns the native symbol pointer into an id string and returns the cached
+ * image on a hit; on a miss it renders a 60 by 60 image and stores it. reset empties all three
+ * caches. A project-bound subclass keeps a project pointer and forwards preview requests with it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,9 @@
 {
     public partial class CRevImageMngr
     {
-        private Dictionary<string, Image> m_previewImages = null;
-        private Dictionary<string, Image> m_symbolImages = null;
-        private Dictionary<string, Image> m_additionalSymbolImages = null;
+        private Dictionary<string, Image> m_previewImages = new Dictionary<string, Image>();
+        private Dictionary<string, Image> m_symbolImages = new Dictionary<string, Image>();
+        private Dictionary<string, Image> m_additionalSymbolImages = new Dictionary<string, Image>();
 
         /// <summary>
         /// A null pointer returns null without touching the cache; a second call with the same
@@ -29,28 +29,7 @@
         /// </summary>
         public unsafe Image loadSymbolImage(CMcSymbolModel * smb)
         {
-            Image img = null;
-            string id = null;
-            
-            if(smb == null)
-            {
-                return null;
-            }
-            
-            img = null;
-            id = new string(NativeInterop.symbolId(smb));
-            if(m_symbolImages.ContainsKey(id))
-            {
-                img = m_symbolImages[id];
-            }
-            else
-            {
-                img = CRevUtil.mcsToImage(smb, 60, 60, true, false);
-                m_symbolImages.Add(id, img);
-            }
-            
-            GC.KeepAlive(this);
-            return img;
+            return loadCachedSymbolImage(m_symbolImages, smb);
         }
         
         /// <summary>
@@ -59,24 +38,26 @@
         /// </summary>
         public unsafe Image loadAdditionalSymbolImage(CMcSymbolModel * smb)
         {
-            Image img = null;
-            string id = null;
-            
+            return loadCachedSymbolImage(m_additionalSymbolImages, smb);
+        }
+
+        /// <summary>
+        /// The lookup behind both symbol loaders; the given dictionary is the cache that is read
+        /// and, on a miss, filled. A null pointer returns null without touching it.
+        /// </summary>
+        private unsafe Image loadCachedSymbolImage(Dictionary<string, Image> images, CMcSymbolModel * smb)
+        {
             if(smb == null)
             {
                 return null;
             }
 
-            img = null;
-            id = new string(NativeInterop.symbolId(smb));
-            if(m_additionalSymbolImages.ContainsKey(id))
-            {
-                img = m_additionalSymbolImages[id];
-            }
-            else
+            Image img = null;
+            string id = new string(NativeInterop.symbolId(smb));
+            if(!images.TryGetValue(id, out img))
             {
                 img = CRevUtil.mcsToImage(smb, 60, 60, true, false);
-                m_additionalSymbolImages.Add(id, img);
+                images.Add(id, img);
             }
 
             GC.KeepAlive(this);
@@ -97,9 +78,6 @@
         /// </summary>
         protected CRevImageMngr()
         {
-            m_previewImages = new Dictionary<string,Image>();
-            m_symbolImages = new Dictionary<string,Image>();
-            m_additionalSymbolImages = new Dictionary<string, Image>();
         }
 
         private static CRevImageMngr m_commonInstance;
@@ -125,8 +103,7 @@
         {
             // The integer part-class id is cast to the enum type that the project-based overload
             // takes.
-            Image previewImage = loadPreviewImage(m_prj, (CQpd.partClassId)pcId, productId, rfaFilePath, isMCProduct, previewImageSymbol);
-            return previewImage;
+            return loadPreviewImage(m_prj, (CQpd.partClassId)pcId, productId, rfaFilePath, isMCProduct, previewImageSymbol);
         }
 
         private unsafe CMrvProject * m_prj;
